Asking for the pipe collection of several segments at once goes wrong when the same segment id appears more than once in the request. Every occurrence copies that segment's pipe records into the shared table again, so a pipe shows up twice or more, tagged with the same segment id. The single-segment lookup and the pipe count fields still report one row per pipe record. The per-id fallback in the same broker already collapses repeated ids. The multi-segment pipe table should list each requested segment's pipes exactly once, in the order the segments are first requested.

The multi-segment overload of NewPipesCollectionInSegment walks the HmIDCollection with its enumerator. For each id it asks the reader for that segment's pipe records and appends one row per record to a single shared DataTable, writing the current id into the id column. Nothing records which ids it has already handled. If the collection repeats an id, the reader is called again for that segment and the same records are appended again.

HmIDCollection can hold repeats. The per-id fallback, GetValuesForElementIDsImpl, says so in its own comment, and it handles them naturally because a repeated key overwrites the same Hashtable entry: ids {4, 4, 9} give two map entries, not three. The pipe table path has no keyed structure, so each repeat becomes extra rows. The result disagrees with every other view of the same segment. The single-segment overload builds exactly one row per pipe record, and PipesCollectionCount asks the reader for the pipe count directly.

Take segment 4 with two pipe records and segment 9 with one. A request for {4, 9} gives three rows today: 4, 4, 9. A request for {4, 4, 9} gives five rows today: 4, 4, 4, 4, 9. The first two pipe records of segment 4 appear twice each. With the fix, {4, 4, 9} gives the same three rows as {4, 9}, in the same order. A request for {9, 4, 9} gives 9, 4, 4, which is the order in which the ids first appear.

I see three ways to remove the repeats. I could build a deduplicated copy of the id collection before the loop, but that needs HmIDCollection members this file does not use, and I do not want to guess at them. I could also strip duplicate rows from the table after filling it. That is wasteful, and it confuses two different things: a segment requested twice, and a pipe that legitimately appears twice within one segment's records, perhaps as two partial pieces. I will do neither. The loop keeps a Hashtable of the segment ids it has already filled, sized to the request, and skips any id it finds there before calling the reader. This keeps first-seen order. It also avoids the repeated reader call. And it leaves each segment's own records untouched, whatever they contain.

While I am in the loop, I read segmentIDEnum.Current once into a local segmentID and use it for the seen-check, the reader call and the id column. Today the loop reads Current separately in two places. Using one local makes it obvious that the id being checked is the same id written into the rows. The enumerator yields the int that GetPipeRecordsForSegment already takes, so boxing it as a Hashtable key compares by value and ContainsKey sees a repeat.

Some behaviour must not change. The dictionary still holds a single entry under key 0, with the shared manager. The comment on that entry says callers find the whole table there whatever ids they requested, and that stays true. An empty segmentIDs still produces that entry with an empty table. A segment with no pipe records still adds no rows. It is still marked as seen, so a repeat of it is skipped too, which changes nothing because it would have added nothing. The single-segment overload and InitializePipeDataTable stay as they are. The column-name fields are still set before the loop runs. The outage variant shares this loop through isOutagePipes, so it is fixed the same way. The summary above the multi-segment overload describes rows per requested segment, so I extend its example to say that a repeated id adds nothing.

For a test I would open a scenario whose reader returns two records for segment 4 and one for segment 9. Then I would call GetValuesForElementIDs with {4, 4, 9} for PipesCollection. The manager under key 0 should expose three rows whose id column reads 4, 4, 9. I would check the same request for OutagePipesCollection, and a request with the order {9, 4, 9}, which should give 9, 4, 4. A second test should confirm that {4, 9} still gives the same three rows as before, so requests without repeats are not affected.

@@ -361,7 +361,8 @@
         /// <summary>
         /// Multi-segment form: rows for all requested segments go into one shared table, each row
         /// tagged with its own segment id. Example: segments {3, 7} with two and one pipe records
-        /// give three rows, the first two carrying 3 and the third carrying 7.
+        /// give three rows, the first two carrying 3 and the third carrying 7. A repeated id adds
+        /// no further rows, so {3, 3, 7} gives the same three rows, in order of first appearance.
         /// </summary>
         private IDictionary NewPipesCollectionInSegment(
             int scenarioID,
@@ -381,14 +382,27 @@
             SegmentationPartialPipeRecord[] ppRecords;
             SegmentationPartialPipeRecord ppRecord;
             System.Data.DataRow dataRow;
+            // Segment ids whose pipe records are already in the table; a repeated id in segmentIDs
+            // must not copy those records a second time.
+            Hashtable filledSegmentIDs = new Hashtable(segmentIDs.Count);
 
             HmIDCollection.IHmIDCollectionEnumerator segmentIDEnum = segmentIDs.GetEnumerator();
 
             while (segmentIDEnum.MoveNext())
             {
+                int segmentID = segmentIDEnum.Current;
+
+                // A repeated segment id adds no rows: its pipe records are already in the table,
+                // tagged with this id, and copying them again would list each pipe twice.
+                if (filledSegmentIDs.ContainsKey(segmentID))
+                {
+                    continue;
+                }
+                filledSegmentIDs.Add(segmentID, null);
+
                 // A segment with no pipe records adds no rows, and the loop moves on to the next
                 // id.
-                ppRecords = resultReader.GetPipeRecordsForSegment(segmentIDEnum.Current, isOutagePipes);              
+                ppRecords = resultReader.GetPipeRecordsForSegment(segmentID, isOutagePipes);
                 if (ppRecords != null && ppRecords.Length > 0)
                 {
                     for (int i = 0; i < ppRecords.Length; i++)
@@ -397,7 +411,7 @@
                         ppRecord = ppRecords[i];
                         if (m_PipeTable_IDColumnName != null)
                         {
-                            dataRow[pipeDataTable.Columns[m_PipeTable_IDColumnName]] = segmentIDEnum.Current;
+                            dataRow[pipeDataTable.Columns[m_PipeTable_IDColumnName]] = segmentID;
                         }
                         dataRow[pipeDataTable.Columns[m_PipeTable_pipeIDColumnName]] = ppRecord.PipeId;
                         dataRow[pipeDataTable.Columns[m_PipeTable_isPartialPipeColumnName]] = ppRecord.IsPartial;
